SafeLegoAppConfig returns each merged setting as a plain string, so a caller cannot tell whether the primary config supplied it or a fallback did. Let callers ask this for any single setting, so that a built-in default is not mistaken for downloaded information. Merged values must stay the same.

AvailableSetting picks between two strings and returns only the winner. If primary is null or empty it returns secondary, and otherwise it returns primary. The information about which side won is lost at that point. This matters because LegoWebConfigManager builds the object from _downloadedLegoAppConfig and DefaultAppConfig. A version or URL read from the merged config may therefore be fresh from the download or just the default. Code that wants to tell the user that a version is the latest probably needs to know which of the two it has.

I add a public method, IsFromPrimary, that takes a Func from ILegoAppConfig to string and applies it to _primaryConfig. It returns true only when there is a primary config and the selected value is not null or empty, which is the same test AvailableSetting uses. A single flag for whether a primary config exists would be simpler, but it would be wrong for a downloaded config that leaves one setting empty. Comparing the merged value with the default is no better, because both configs may hold the same text. A selector also avoids a companion property for every setting and avoids names passed as strings. It needs using System for Func.

Suppose the primary config has Locale "" and the secondary has "en-US". AvailableSetting returns "en-US" today, and nothing says that it is a fallback. With the new method the merged value is still "en-US", and IsFromPrimary(c => c.Locale) returns false. If the primary holds "da-DK", AvailableSetting returns "da-DK" and the method returns true. With a null primary config the method returns false without calling the selector.

AvailableSetting and the constructor call in LegoWebConfigManager stay as they are. The method is on the class and not on ILegoAppConfig, so other implementations are not forced to answer a question that only makes sense for a merged config. A caller therefore needs a SafeLegoAppConfig reference, and whether the manager's field has that type still has to be checked. Tests should pin down a null primary config, a null value, an empty value, a filled value, and equal values in both configs, where the answer must be true.

@@ -6,6 +6,7 @@
  * the secondary value as its last argument. Every other setting falls back straight to the
  * secondary config.
  */
+using System;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.X3.Base
@@ -42,6 +43,22 @@
             return primary;
         }
 
+        /// <summary>
+        /// Tells whether the primary config supplies the given setting, using the same test as
+        /// AvailableSetting. For example, IsFromPrimary(c => c.Locale) is false when the primary
+        /// config is null or its Locale is null or empty, so that Locale returns the fallback.
+        /// </summary>
+        /// <param name="setting">Selects the setting to check; it is called with the primary
+        /// config only, and not at all when that config is null.</param>
+        /// <returns>True if the merged value comes from the primary config, false if it is a
+        /// fallback.</returns>
+        public bool IsFromPrimary(Func<ILegoAppConfig, string> setting)
+        {
+            if (_primaryConfig == null)
+                return false;
+            return !string.IsNullOrEmpty(setting(_primaryConfig));
+        }
+
         public string Locale
         {
             get
